The calendar list only ever deletes the current row. Clearing out an old year's calendars means selecting and confirming them one at a time, and the Delete key and the delete button ignore any wider selection. Deleting several selected calendars at once should be possible. Each calendar should still be confirmed, and it should be possible to skip one or abandon the whole operation before anything is deleted. Calendars that cannot be deleted because they are still referenced should not stop the others. A single selected calendar should behave exactly as it does today.

Today toolStripButton3_Click takes GetCurrentRow() and asks the CalendarDeleteQuestion with OK/Cancel. It calls CalendarsDataSet.DeleteRow for that one ID, removes the row through calendarsBindingSource.RemoveCurrent and accepts the table. UpdateControlEnabled decides the delete button from the same current row: there must be one, its RowError must be empty, and the operator must hold View_Calendars_Delete. Nothing in the view knows about a grid selection. Even if the grid allowed several rows to be highlighted, the delete would quietly act on only one of them. The view's whole job is managing a list of calendars, and bulk removal is the obvious missing piece.

I want the grid to allow multi-selection, and I turn it on in the parameterless constructor by setting calendarsDataGridView.MultiSelect to true. The other constructors chain to it, so every way of opening the view gets it. I do not force a SelectionMode, because the current setting probably comes from the designer and changing how a click selects would be a separate decision. Instead the selected calendars are gathered from SelectedCells. That works whether the grid selects whole rows or cells, because full-row selection still reports every cell of the selected rows.

A new GetSelectedRows collects the distinct row indexes of the selected cells and sorts them, so confirmations come in the order the user sees. It maps each index to its DataBoundItem as a DataRowView and skips anything that is not bound or whose row is Deleted or Detached. If nothing is selected, it falls back to the current row, so a grid without a selection still behaves as before. Edit stays tied to the current row, because the editor works on one calendar.

UpdateControlEnabled now enables delete when at least one selected row has an empty RowError and the permission is present. Rows with a RowError are left out of the delete itself. That keeps the existing rule that a marked row cannot be deleted, without letting one marked row block a selection of otherwise good calendars. Because the selection can change while the current row stays put, for instance when a row is Ctrl-clicked out of the selection or Ctrl+A selects everything, CurrentChanged alone is not enough. I subscribe to the grid's SelectionChanged in the constructor, with the same _notHandleCurrentChanged guard. Every place that sets that flag already calls UpdateControlEnabled afterwards, so the guard also suppresses the flood of selection events while the list is filled or rows disappear. I update the flag's comment to say so.

For confirmation I considered one combined question listing all the calendars. The only texts available are CalendarDeleteQuestion, which is formatted for one name and year, and CalendarDeleteCaption. A combined message would need a new localized string that this view cannot add. So a single calendar keeps the exact OK/Cancel question. With several, each calendar gets the same formatted question with Yes/No/Cancel buttons. Yes includes it, No skips it, and Cancel abandons the whole operation. All questions are asked before any DeleteRow call. Cancelling halfway therefore leaves the database untouched, and the handler returns without touching the controls, just as the present Cancel does. I put this into a helper, AskWhichToDelete, which returns null on cancel.

The deletion loop runs under _notHandleCurrentChanged. For each confirmed row it deletes the calendar in the database through DeleteRow, then calls row.Delete() and row.AcceptChanges(). RemoveCurrent on a DataView-backed binding source ends in the same row delete. Accepting per row drops exactly that row from the table, rather than accepting the whole table, which matters now that several rows go and some may stay. Name and Year are read during confirmation, before any row is deleted, so no deleted row is touched afterwards.

The error handling follows today's rules, spread over many rows. A DatabaseIntegrityErrorException with INTEGITY_RELATION_ERROR_CODE means that calendar is still referenced. It leaves the row unmarked, as now, and the loop moves on to the next calendar. Rather than popping the m412 warning once per referenced calendar, I remember that it happened and show it once after the loop. Other integrity error codes still show their raw message and continue. A general DatabaseErrorException shows its message and marks the row with ex.RowError, or ex.Message when that is empty, as now. It then stops the remaining deletes, since such an error is probably about the connection rather than that calendar, and repeating it for every row would only stack error boxes.

CalendarEdit.RefreshHolidays and MainForm.RefreshNavigationTree run once, and only if at least one calendar was actually deleted. That matches today, where an integrity failure skips them. Today those two calls sit inside the try, so a DatabaseErrorException from them would be shown as an error. To keep that, I wrap them in their own catch that shows the message. The calendars are already gone by then, so there is no row to mark. UpdateControlEnabled still runs at the end in every path except cancel or when no calendar is confirmed.

Take a Year view showing calendars 3, 4 and 5, with rows for 3 and 5 selected, 5 current, and 3 still used by employees. Today, pressing Delete asks one OK/Cancel question about 5, deletes it, and leaves 3 untouched without any sign that it was selected. With the new lines, the user is asked about 3 and then about 5, each with Yes/No/Cancel. Answering Yes to both makes DeleteRow(3) throw the relation error, so 3 stays unmarked. DeleteRow(5) succeeds and its row leaves the table. Holidays and the navigation tree refresh once, and one m412 warning follows.

With only row 4 selected, GetSelectedRows returns just that row. The question is the same OK/Cancel text as today. A failure shows the same message and marks or leaves the row exactly as the present catch blocks do. If the selection is 4 and 5 but 5 carries m8 from a failed reload, delete stays enabled because 4 is clean. Only 4 is offered for confirmation, while edit, which looks at current row 5, stays disabled.

Edge cases worth pinning in a test are these. A selection made only of marked rows leaves delete disabled. Cancelling on the second of three questions deletes nothing. A general database error on the first of several confirmed rows marks it and leaves the rest in place. The Delete key follows the same path, since the key handler calls toolStripButton3_Click, which still checks its button first.

Edit, add, refresh and RefreshCurrentRow are unaffected apart from the extra SelectionChanged notifications, which the flag already covers. The file header, the class summary and the flag's comment are the comments this makes stale, so I reword them to describe delete working on the selection.

@@ -1,12 +1,15 @@
 /*
  * Lists the calendars the filter selects in a read-only grid. The toolbar and the Enter, Delete
- * and Insert keys edit, delete and add calendars. The list is filled on the first timer tick after
- * Load and refilled by the refresh button. UpdateControlEnabled sets the buttons from the
- * operator's permissions and the current row's RowError, and each action handler checks its own
+ * and Insert keys edit, delete and add calendars. Several rows can be selected: edit works on the
+ * current row and delete on every selected row, each one confirmed before any is deleted. The list
+ * is filled on the first timer tick after Load and refilled by the refresh button.
+ * UpdateControlEnabled sets the buttons from the operator's permissions and the RowError of the
+ * current row (edit) or of the selected rows (delete), and each action handler checks its own
  * button first, so keys and double-clicks obey the same rules. After an add or edit dialog, only
  * the affected row is read again from the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Dratara.TimeAndAttendance.DataSets;
@@ -16,9 +19,9 @@
 namespace Dratara.TimeAndAttendance.Forms
 {
     /// <summary>
-    /// The calendars of the filter (all, one year, one calendar); a calendar is added, edited (with the day
-    /// definitions of its days, CalendarEdit) and deleted. Opened with OneCalendar and editObject, it opens the
-    /// calendar's editor at once.
+    /// The calendars of the filter (all, one year, one calendar); a calendar is added and edited (with the day
+    /// definitions of its days, CalendarEdit), and one or more selected calendars are deleted. Opened with
+    /// OneCalendar and editObject, it opens the calendar's editor at once.
     /// </summary>
     public partial class Calendars : UserControl, IDocument
     {
@@ -30,8 +33,9 @@
         private int _objectID = -1;
         private bool _editObject;
         /// <summary>
-        /// Set while the list is being filled or reloaded, so CurrentChanged does not rebuild
-        /// permissions for each passing position. Every place that sets it calls
+        /// Set while the list is being filled or reloaded or rows are being deleted, so neither
+        /// CurrentChanged nor the grid's SelectionChanged rebuilds permissions for each passing
+        /// position. Every place that sets it calls
         /// UpdateControlEnabled itself afterwards.
         /// </summary>
         private bool _notHandleCurrentChanged;
@@ -40,6 +44,10 @@
         {
             InitializeComponent();
             calendarsDataSet.Calendars.InitDocumentsClass();
+            // Several calendars can be selected for a delete; the selection also decides whether
+            // the delete button is enabled.
+            calendarsDataGridView.MultiSelect = true;
+            calendarsDataGridView.SelectionChanged += calendarsDataGridView_SelectionChanged;
         }
 
         public Calendars(CalendarsReportFilter filter) : this(filter, -1, false)
@@ -109,7 +117,18 @@
             // A row whose last reload or operation failed keeps its RowError until it is reloaded cleanly.
             toolStripButton2.Enabled = row != null && string.IsNullOrEmpty(row.RowError)
                 && permissions.ContainsCommand(PermisionsConsts.View_Calendars_Edit);
-            toolStripButton3.Enabled = row != null && string.IsNullOrEmpty(row.RowError)
+            // Delete needs at least one selected row without a RowError; marked rows in the
+            // selection are left out of the delete itself.
+            bool anyDeletable = false;
+            foreach (CalendarsDataSet.CalendarsRow selected in GetSelectedRows())
+            {
+                if (string.IsNullOrEmpty(selected.RowError))
+                {
+                    anyDeletable = true;
+                    break;
+                }
+            }
+            toolStripButton3.Enabled = anyDeletable
                 && permissions.ContainsCommand(PermisionsConsts.View_Calendars_Delete);
         }
 
@@ -118,6 +137,37 @@
             if (calendarsBindingSource.Current != null)
                 return (CalendarsDataSet.CalendarsRow)((DataRowView)calendarsBindingSource.Current).Row;
             return null;
+        }
+
+        /// <summary>
+        /// The calendars of the selected grid rows, in grid order, whether whole rows or single cells
+        /// are selected. Without a selection it holds the current row, if there is one.
+        /// </summary>
+        private List<CalendarsDataSet.CalendarsRow> GetSelectedRows()
+        {
+            List<int> indexes = new List<int>();
+            foreach (DataGridViewCell cell in calendarsDataGridView.SelectedCells)
+            {
+                if (cell.RowIndex >= 0 && !indexes.Contains(cell.RowIndex))
+                    indexes.Add(cell.RowIndex);
+            }
+            indexes.Sort();
+
+            List<CalendarsDataSet.CalendarsRow> rows = new List<CalendarsDataSet.CalendarsRow>();
+            foreach (int index in indexes)
+            {
+                DataRowView view = calendarsDataGridView.Rows[index].DataBoundItem as DataRowView;
+                if (view == null || view.Row.RowState == DataRowState.Deleted || view.Row.RowState == DataRowState.Detached)
+                    continue;
+                rows.Add((CalendarsDataSet.CalendarsRow)view.Row);
+            }
+            if (rows.Count == 0)
+            {
+                CalendarsDataSet.CalendarsRow current = GetCurrentRow();
+                if (current != null)
+                    rows.Add(current);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -165,6 +215,14 @@
 
         private void calendarsBindingSource_CurrentChanged(object sender, EventArgs e)
         {
+            if (!_notHandleCurrentChanged)
+                UpdateControlEnabled();
+        }
+
+        private void calendarsDataGridView_SelectionChanged(object sender, EventArgs e)
+        {
+            // The delete button depends on the whole selection, which can change while the current
+            // row stays, for example when a row is Ctrl-clicked out of the selection or Ctrl+A is pressed.
             if (!_notHandleCurrentChanged)
                 UpdateControlEnabled();
         }
@@ -223,37 +281,107 @@
         {
             if (!toolStripButton3.Enabled) return;
 
-            CalendarsDataSet.CalendarsRow row = GetCurrentRow();
-            if (MessageBox.Show(string.Format(Strings.Misc.CalendarDeleteQuestion, row.Name, row.Year), Strings.Misc.CalendarDeleteCaption,
-                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            // Rows marked with an error are left out, just as a marked current row cannot be
+            // deleted; the button is enabled only while at least one selected row is unmarked.
+            List<CalendarsDataSet.CalendarsRow> rows = new List<CalendarsDataSet.CalendarsRow>();
+            foreach (CalendarsDataSet.CalendarsRow selected in GetSelectedRows())
+            {
+                if (string.IsNullOrEmpty(selected.RowError))
+                    rows.Add(selected);
+            }
+            List<CalendarsDataSet.CalendarsRow> confirmed = AskWhichToDelete(rows);
+            if (confirmed == null || confirmed.Count == 0)
                 return;
+
+            int deletedCount = 0;
+            bool integrityError = false;
+            _notHandleCurrentChanged = true;
             try
             {
-                CalendarsDataSet.DeleteRow(row.CalendarID);
-                calendarsBindingSource.RemoveCurrent();
-                // RemoveCurrent marks the row Deleted; AcceptChanges then drops it from the table,
-                // since the database delete has succeeded.
-                calendarsDataSet.Calendars.AcceptChanges();
-                CalendarEdit.RefreshHolidays();
-                MainForm.RefreshNavigationTree();
-            }
-            catch (DatabaseIntegrityErrorException ex)
-            {
-                // A relation-integrity error gets a fixed warning instead of the raw message, and
-                // the row is left unmarked.
-                if (ex.ErrorCode == DatabaseExceptions.INTEGITY_RELATION_ERROR_CODE)
-                    MainForm.ShowWarning(Strings.Misc.m412);
-                else
+                foreach (CalendarsDataSet.CalendarsRow row in confirmed)
+                {
+                    try
+                    {
+                        CalendarsDataSet.DeleteRow(row.CalendarID);
+                        // Delete marks the row Deleted; AcceptChanges then drops it from the table,
+                        // since the database delete has succeeded.
+                        row.Delete();
+                        row.AcceptChanges();
+                        deletedCount++;
+                    }
+                    catch (DatabaseIntegrityErrorException ex)
+                    {
+                        // A relation-integrity error gets one fixed warning after the loop instead of
+                        // the raw message, the row is left unmarked, and the other calendars are
+                        // still deleted.
+                        if (ex.ErrorCode == DatabaseExceptions.INTEGITY_RELATION_ERROR_CODE)
+                            integrityError = true;
+                        else
+                            MainForm.ShowError(ex.Message);
+                    }
+                    catch (DatabaseErrorException ex)
+                    {
+                        MainForm.ShowError(ex.Message);
+                        // Other database errors mark the row, preferring the exception's own row error,
+                        // which disables edit and delete for it. They also stop the remaining deletes,
+                        // since they are probably not tied to this one calendar.
+                        row.RowError = string.IsNullOrEmpty(ex.RowError) ? ex.Message : ex.RowError;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                _notHandleCurrentChanged = false;
+            }
+
+            if (deletedCount > 0)
+            {
+                try
+                {
+                    CalendarEdit.RefreshHolidays();
+                    MainForm.RefreshNavigationTree();
+                }
+                catch (DatabaseErrorException ex)
+                {
+                    // The calendars are already gone from the database, so a failing refresh only
+                    // reports its error.
                     MainForm.ShowError(ex.Message);
-            }
-            catch (DatabaseErrorException ex)
-            {
-                MainForm.ShowError(ex.Message);
-                // Other database errors mark the row, preferring the exception's own row error,
-                // which disables edit and delete for it.
-                row.RowError = string.IsNullOrEmpty(ex.RowError) ? ex.Message : ex.RowError;
-            }
-            UpdateControlEnabled();
+                }
+            }
+            if (integrityError)
+                MainForm.ShowWarning(Strings.Misc.m412);
+            UpdateControlEnabled();
+        }
+
+        /// <summary>
+        /// Asks before deleting. A single calendar gets the OK/Cancel question; with several, each
+        /// calendar gets its own Yes/No/Cancel question, and nothing is deleted until all are answered.
+        /// Null when the user cancels.
+        /// </summary>
+        private List<CalendarsDataSet.CalendarsRow> AskWhichToDelete(List<CalendarsDataSet.CalendarsRow> rows)
+        {
+            List<CalendarsDataSet.CalendarsRow> confirmed = new List<CalendarsDataSet.CalendarsRow>();
+            if (rows.Count == 1)
+            {
+                CalendarsDataSet.CalendarsRow row = rows[0];
+                if (MessageBox.Show(string.Format(Strings.Misc.CalendarDeleteQuestion, row.Name, row.Year), Strings.Misc.CalendarDeleteCaption,
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                    return null;
+                confirmed.Add(row);
+                return confirmed;
+            }
+            foreach (CalendarsDataSet.CalendarsRow row in rows)
+            {
+                // Yes deletes this calendar, No keeps it, Cancel keeps all of them.
+                DialogResult answer = MessageBox.Show(string.Format(Strings.Misc.CalendarDeleteQuestion, row.Name, row.Year),
+                    Strings.Misc.CalendarDeleteCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return null;
+                if (answer == DialogResult.Yes)
+                    confirmed.Add(row);
+            }
+            return confirmed;
         }
 
         private void toolStripButton5_Click(object sender, EventArgs e)
